When anything throws while a triggering effect is being processed, the pooled objects acquired for it never go back to the pool: the query context, the list of effect entities and possibly a list of created effects. Each failure loses more of them. They should be returned whether or not processing succeeds, and the exception should still reach the caller unchanged. Successful processing must behave as it does now.

ProcessEffect obtains queryContext, then asks Finder for effectEntities, runs CreateEffects over them, and only then hands both back through Instances.Return. The per-entity CreateEffects has the same shape: it gets createdEffects from EffectCreator, may call AddCreatedEffects, and returns the list at the end. The returns are plain statements at the bottom of each method, so they run only if everything above them completes. An exception in between skips them, and nothing else in these methods gives the objects back.

Take two effect entities where EffectCreator.CreateEffects throws for the second. Today the first entity's createdEffects is returned, but effectEntities and queryContext are both lost. If AddCreatedEffects throws instead, that entity's createdEffects is lost too, making three. With the new lines all of them are returned as the exception unwinds. A smaller case is Finder still being null when an effect arrives: the dereference throws after queryContext has been obtained, so one context is lost now and none afterwards. The NullReferenceException surfaces either way.

I want each pooled object covered from the moment it is held, which means a try/finally per object. In ProcessEffect that gives two nested blocks, because the finder call can fail when the context exists and the list does not. A single block around both would need effectEntities declared as null beforehand and a check before returning it, which is clumsier and easier to get wrong. I also don't want a catch: swallowing or wrapping the exception would change what the caller receives, and this code has no basis for deciding that a failed entity can be skipped.

On the successful path the order stays the same: each createdEffects list goes back after its entity, then effectEntities, then queryContext. The comment by the context's return needs care, since it says every created effect has received a CopyFrom. After a failure some created effects may not have got that far, so the accurate claim is about stored effects, and that is still enough to make returning the context safe. The summary comment at the top also says the returns happen once every entity has been handled, so it has to mention failure. One limit remains: effects that were created but not yet stored when the exception hits are not dealt with individually. Whether they need returning as well depends on how the creator obtains them, which still has to be checked.

A test should use an EffectCreator that throws on the second of two entities and assert that the same exception comes out of ProcessEffect and that the entity list and the context are each returned exactly once. A second should leave Finder unset and expect the context back. A third should cover a normal run, checking that each object is returned once and not twice, because a double return would probably let two users share one instance.

@@ -4,7 +4,7 @@
  * effect collection keyed by trigger data. One query context, built from the triggering effect, is
  * shared across all effect entities, and its SelfId is rewritten to each entity's source before
  * that entity creates effects. The pooled lists and the context are returned once every entity has
- * been handled.
+ * been handled, or as soon as handling one of them fails.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -40,14 +40,25 @@
         {
             EntityQueryContext queryContext = effect.ToEntityQueryContext(Instances);
 
-            PoolableList<Entity> effectEntities = Finder.AcquireEffectEntityList(queryContext);
+            try
+            {
+                PoolableList<Entity> effectEntities = Finder.AcquireEffectEntityList(queryContext);
 
-            CreateEffects(effectEntities, queryContext);
-
-            Instances.Return(effectEntities);
-            // Every created effect received a CopyFrom of this context rather than a reference to
-            // it, which is why the pooled context can be returned here.
-            Instances.Return(queryContext);
+                try
+                {
+                    CreateEffects(effectEntities, queryContext);
+                }
+                finally
+                {
+                    Instances.Return(effectEntities);
+                }
+            }
+            finally
+            {
+                // Every stored effect received a CopyFrom of this context rather than a reference
+                // to it, which is why the pooled context can be returned here, even after a failure.
+                Instances.Return(queryContext);
+            }
         }
 
         private void CreateEffects(IEnumerable<Entity> effectEntities, EntityQueryContext context)
@@ -70,13 +81,18 @@
         {
             PoolableList<Effect> createdEffects = EffectCreator.CreateEffects(effectEntity, context);
 
-            bool hasCreatedEffects = createdEffects.Count > 0;
-            if (hasCreatedEffects)
+            try
             {
-                AddCreatedEffects(effectEntity, createdEffects, context);
+                bool hasCreatedEffects = createdEffects.Count > 0;
+                if (hasCreatedEffects)
+                {
+                    AddCreatedEffects(effectEntity, createdEffects, context);
+                }
             }
-
-            Instances.Return(createdEffects);
+            finally
+            {
+                Instances.Return(createdEffects);
+            }
         }
 
         private void AddCreatedEffects(Entity effectEntity, IEnumerable<Effect> allEffects, EntityQueryContext context)
